When requests are printed from the request list, the result message only counts the ones that reached a queue file. A request that fails is left out without a word, and one that cannot even be loaded stops the rest of the batch with no summary at all. Staff can then miss paperwork without knowing it. Both the selected-requests print and the print-all should carry on past a failing request and say how many were not added, with their transaction numbers, kept readable for long lists. The log should name the transaction for each error. Messages for fully successful batches stay as they are.

Both print handlers work the same way. They call PrintRow for each row, take the returned string as the name of the queue file, and count rows per file in printCounts. PrintRow returns an empty string when something goes wrong, and the check right after the call only lets non-empty names into the count. A failure therefore leaves no trace in what the user reads. The only record is the exception's message in the log, and that line does not say which transaction it belongs to.

Take three selected rows, 101, 102 and 103, where 101 and 103 go to the same file and the strategy for 102 throws. Today the box says "2 requests added to" followed by that file's name. To know that something is missing, the user has to remember that three rows were selected. In the print-all case, with perhaps a few hundred rows, nobody will notice that the total is one short.

There is a second, harsher case. PrintRow builds the Transaction before it enters its try block. If loading 102 throws, the exception passes out of PrintRow and out of the handler's loop. The finally block resets the cursor, but the code that builds the message never runs. By then 101 is probably already in the queue file, 103 is never tried, and no summary appears. The comment on PrintRow promises an empty string on any failure, so the code falls short of its own description here.

What I want is a closing line in the result message that counts the requests that did not make it and names them. The transaction number is the right thing to show, because it is what staff need to find a request again. A bare count would tell them something is wrong but leave them comparing a list against a queue file by hand.

I keep PrintRow's contract as it is: a file name on success, an empty string on failure. The handlers already test for the empty string, so they can record the row's number at that point. The alternative is to pass a list into PrintRow and let it register its own failures. That changes the signature of a method that other parts of this partial class may call, and it mixes queueing with reporting. Collecting in the loop also covers a strategy that finishes without an exception but yields an empty file name. Such a row is left out of the counts today, and it should be reported as well.

Moving the Transaction constructor inside the try is what lets the batch continue. I read the number from the row before the try, so the catch block can put it in the log line. A row without a usable number still throws as it does now. I leave that alone, because there is no number to report for it and it points to a broken list, not to a broken request.

Carrying on has a cost. If the database becomes unreachable in the middle of a print-all, each remaining row is now tried and fails on its own, where today the first failed load ends the run. That could take a while if every attempt waits for a timeout. I accept this, since failures inside the strategy are already handled row by row, and a full account of what was not queued is worth more than a quick exit with no explanation.

The wording belongs in one place, since two handlers need it. AppendUnprintedRequests takes the message built so far and the list of numbers. With an empty list it returns the message untouched, so a batch where everything works shows exactly the same text as today, including the line break that AppendLine leaves at the end. With failures it trims that trailing break and puts the new line directly below the counts. For the example above, the box now reads "2 requests added to" and the file name, then "1 request could not be added to the print queue: 102".

The list of numbers needs a limit. Print-all goes through every row of the bound table, and a queue file that cannot be written could make all of them fail. Hundreds of numbers in a message box would push its button off the screen. I stop at twenty numbers and finish with how many are left. With 25 failures the line starts with "25 requests could not be added to the print queue:", lists the first twenty, and ends with "and 5 more". The count at the front is always the full one, and the log holds an entry for every row that threw.

The selected-rows handler has a special notice for an empty message: "No requests were added to the print queue". I keep it as the base text when no row gave a file name, and the failure line goes below it. If all three example rows fail, the user sees that notice and then "3 requests could not be added to the print queue: 101, 102, 103". If nothing fails and nothing is counted, the notice stands alone, as it does now.

Print-all has no such notice. When every row fails there, it currently opens a box with no text in it. Under the new behaviour every row of the table ends up either in a count or among the failures, so a table with at least one row always yields some text. In the all-failed case there is no earlier text to join to, and the helper returns only the failure line, without a blank line in front. I do not bring the notice over from the other handler, because the failure line says the same thing with more detail. The summary above that handler describes showing an empty message, so it has to be reworded.

The log line changes with it. A message that names 102 sends the user, or whoever supports them, to the log for the reason, and an entry holding only the exception text cannot be matched to a number once several rows fail. Putting the transaction number in front of the same exception message is enough. I keep the error level and do not add the stack trace, because that is a separate question about how much this class logs.

None of this reaches other callers. The main form and the existing tests construct FormRequestList, set its properties or run searches, and they do not depend on the text of the print messages. The constructors and public members stay as they are. The new constant and helper are private, and the helper is static because it needs nothing from the form.

A test should pin the message text first, since that is where the boundaries are: no failures returns the input unchanged, one failure uses the singular, exactly twenty are all listed without a "more" part, and twenty-one end with "and 1 more". It should also cover an empty starting message, which must not produce a leading blank line. The second thing to pin is that a row whose transaction cannot be loaded does not keep later rows from being queued. The handlers open a message box, so that check is probably easier against PrintRow, where such a row has to come back as an empty string and not as an exception.

@@ -517,17 +517,57 @@
         }
 
         /// <summary>
+        /// Upper limit on the transaction numbers that one print result message spells out. Print
+        /// all can walk a long list, and a message box naming hundreds of requests would not fit
+        /// on the screen.
+        /// </summary>
+        private const int MaxUnprintedNumbersShown = 20;
+
+        /// <summary>
+        /// Adds a closing line to a print result message that counts the requests that did not
+        /// reach a print queue and names them in the order they were tried. With no such requests
+        /// the message is returned unchanged. Example: failures for 101 and 205 add
+        /// "2 requests could not be added to the print queue: 101, 205".
+        /// </summary>
+        private static string AppendUnprintedRequests(string message, List<int> unprintedNumbers)
+        {
+            if (unprintedNumbers.Count == 0) return message;
+
+            string numbers = string.Join(", ", unprintedNumbers.Take(MaxUnprintedNumbersShown).Select(n => n.ToString()).ToArray());
+
+            // The count at the start of the line is always the full one; only the list of numbers
+            // is cut short.
+            int notShown = unprintedNumbers.Count - MaxUnprintedNumbersShown;
+            if (notShown > 0)
+            {
+                numbers = string.Format("{0} and {1} more", numbers, notShown);
+            }
+
+            string unprintedLine = string.Format("{0} request{1} could not be added to the print queue: {2}", unprintedNumbers.Count, unprintedNumbers.Count == 1 ? string.Empty : "s", numbers);
+
+            // With nothing to join to, the line stands alone without a blank line above it.
+            if (string.IsNullOrEmpty(message)) return unprintedLine;
+
+            // The per-file counts end with a line break, which is trimmed so that the new line
+            // follows them directly.
+            return string.Format("{0}{1}{2}", message.TrimEnd(), Environment.NewLine, unprintedLine);
+        }
+
+        /// <summary>
         /// Loads the row's transaction by its number and runs it through a print-queue strategy,
         /// with AppendPrintQueue as the callback. Returns the strategy's output file name so
-        /// callers can count rows per file, or an empty string on any failure, which callers leave
-        /// out of their counts.
+        /// callers can count rows per file, or an empty string if loading or queueing fails, which
+        /// callers report as a request that was not added.
         /// </summary>
         private string PrintRow(DataRow row)
         {
-            Transaction document = new Transaction(Convert.ToInt32(row["TransactionNumber"]));
+            int transactionNumber = Convert.ToInt32(row["TransactionNumber"]);
 
             try
             {
+                // Loaded inside the try so that one bad transaction does not end the whole batch.
+                Transaction document = new Transaction(transactionNumber);
+
                 using (TransactionPrintQueueStrategy printStrategy = new TransactionPrintQueueStrategy(document))
                 {
                     Utility.Printing.PrintQueue(AppendPrintQueue, printStrategy);
@@ -537,7 +577,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
+                log.ErrorFormat("Error printing transaction {0}: {1}", transactionNumber, ex.Message);
                 return string.Empty;
             }
         }
@@ -567,10 +607,17 @@
                 // different queue files. Example: three rows sharing one file and one row in
                 // another give two lines, with counts 3 and 1.
                 Dictionary<string, int> printCounts = new Dictionary<string, int>();
+                // Rows without a file name are kept by number so that the message can name them.
+                List<int> unprintedNumbers = new List<int>();
                 foreach (int rh in gridViewRequestList.GetSelectedRows())
                 {
                     DataRow row = gridViewRequestList.GetDataRow(rh);
                     string fileName = PrintRow(row);
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        unprintedNumbers.Add(Convert.ToInt32(row["TransactionNumber"]));
+                    }
+
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         if (printCounts.ContainsKey(fileName))
@@ -591,15 +638,14 @@
                 }
 
                 // An empty message means no row produced a file name, so a single notice replaces
-                // the list.
-                if (!string.IsNullOrEmpty(message.ToString()))
-                {
-                    XtraMessageBox.Show(message.ToString());
-                }
-                else
-                {
-                    XtraMessageBox.Show("No requests were added to the print queue");
-                }
+                // the list. Requests that failed are named below either one.
+                string printResults = message.ToString();
+                if (string.IsNullOrEmpty(printResults))
+                {
+                    printResults = "No requests were added to the print queue";
+                }
+
+                XtraMessageBox.Show(AppendUnprintedRequests(printResults, unprintedNumbers));
             }
             finally
             {
@@ -677,7 +723,8 @@
 
         /// <summary>
         /// Unlike the selected-rows print, this walks every row of the bound DataTable, not just
-        /// the selected ones, and shows the message even when it is empty.
+        /// the selected ones. It has no separate notice for a run that queues nothing; the line
+        /// naming the requests that were not added then makes up the whole message.
         /// </summary>
         private void barButtonPrintAllRequests_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -691,9 +738,15 @@
                 }
 
                 Dictionary<string, int> printCounts = new Dictionary<string, int>();
+                List<int> unprintedNumbers = new List<int>();
                 foreach (DataRow row in (gridControlRequestList.DataSource as DataTable).Rows)
                 {
                     string fileName = PrintRow(row);
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        unprintedNumbers.Add(Convert.ToInt32(row["TransactionNumber"]));
+                    }
+
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         if (printCounts.ContainsKey(fileName))
@@ -713,7 +766,7 @@
                     message.AppendLine(string.Format("{0} requests added to {1}", count.Value.ToString(), count.Key));
                 }
 
-                XtraMessageBox.Show(message.ToString());
+                XtraMessageBox.Show(AppendUnprintedRequests(message.ToString(), unprintedNumbers));
             }
             finally
             {
